Importing "Специальные рабочие дни" empties atd.ut_workdays_add before it has even loaded the saved entity. If that entity is missing, cannot be read, or holds something else under the utWorkdaysAddList key, the target table ends up empty or half filled, and the old rows are gone. The comment in Import already admits this. The import should first load the saved data and make sure it plausibly belongs to this entity. Only then should it touch the table, and a bad file should be refused with a clear message. A failed conversion should not silently wipe attendance data.

Today Import does three things in a fixed order. It calls ConversionEntity.Clear on the connection, then context.LoadEntity(EntityName), then ConversionEntity.Insert with element.Elements(). The comment above Clear says plainly that Clear has already run if loading or inserting fails. Nothing checks the loaded element either. Insert receives whatever children sit under the root, whatever the root is called. The file's own data therefore depends on every earlier step having produced the right entity. No step verifies that.

The cause is the ordering plus the lack of any check. LoadEntity is an outside operation that probably throws, or may return null, when the stored entity is absent or unreadable. With Clear in front of it, either outcome leaves the table empty. There is a second case. The data under the key might be well-formed XML that is not an export of this entity, for example a root with another name, or mixed children. Those children still go to Insert. That either fails part way through or writes rows that do not belong in atd.ut_workdays_add, and in both cases the original rows are already deleted.

I want Import to load and check first and clear second. The check should rest only on what the file itself knows about the format. EntityName is documented as both the storage key and the root element name, and Export builds the root as new XElement(EntityName). So a loaded root whose LocalName differs from EntityName is certainly not what Export wrote. Every child of that root comes from a single ConversionEntity.Select over one table, so all rows should carry the same element name. I deliberately do not check the row element name itself or its inner structure. Both are decided inside ConversionEntity, and guessing them here would tie this file to details it does not own. If those checks pass, Clear runs and Insert gets the rows.

One alternative the code suggests is to keep the order and wrap the whole thing in a database transaction on context.Connection. I do not know the connection's type from here, and this file has never begun a transaction on it. Doing so would also change how the import behaves relative to the other converters that share the connection. Another alternative is to drop Clear and rely on Insert to upsert. That changes the semantics of the import and is not what is wanted. Reordering and validating fixes the destructive path using only calls the file already makes.

The new private helper, ReadRows, takes the loaded element and returns the materialized list of rows. It throws InvalidDataException in three cases: the element is null, its root name is wrong, or the rows use more than one element name. Returning a List matters because Insert then receives exactly the elements that were checked, not a lazy sequence evaluated a second time. The helper needs System.IO for the exception type and System.Linq for ToList, Select and Distinct. I use the fully qualified System.Collections.Generic.List, as the ConversionEntity field list already does. The messages are in Russian, like the operation names logged in this file, and they include HumanReadableName, and the first two also EntityName, so an operator can see which entity was rejected.

Edge cases. An export of an empty table is a root with no children. It must still pass, because rows.Select(...).Distinct() then has zero names, and Clear followed by an empty Insert is the correct result. A root with rows all of one name passes, whatever that name is. What is not covered is a failure inside Insert itself. At that point the table has already been cleared, so I state this precisely in the comment instead of implying full atomicity. Export does not change at all, and neither does the stored format. The root name, the key and the rows are written exactly as before, so existing saved data imports as it does now.

Callers see no signature change. Export(context) and Import(context) keep their parameters, and Import still logs the same start operation first. What a caller would notice is the order of effects. A LoadEntity failure now leaves the table untouched, and malformed data now raises InvalidDataException before Clear instead of reaching Insert. The header comment and the comments inside Import currently describe the old order, and the EntityName summary says nothing of the root check, so they all need to say what the code now does.

Two examples. First, the key holds a root named utWorkdaysList with rows of another table. Today Clear empties atd.ut_workdays_add, and those rows go to Insert. With the new lines, ReadRows sees LocalName "utWorkdaysList" against "utWorkdaysAddList" and throws, Clear never runs, and the table keeps its rows. Second, a proper export has root utWorkdaysAddList and three row elements of one name. Both versions clear the table and insert those three rows. The only difference is that Insert now gets a three-element list instead of the live Elements() sequence.

A test should pin several things down. A wrong root name must throw and leave the table's row count unchanged. Children with two different element names must throw the same way. A null result from a stubbed LoadEntity must throw before Clear. An empty root must clear the table and insert nothing. A normal export followed by an import must round-trip the same rows as before.

@@ -1,10 +1,14 @@
 /*
  * Copies the twenty-five columns listed in ConversionEntity through an XML entity keyed by
  * utWorkdaysAddList. Export builds the whole entity as one XElement from ConversionEntity.Select
- * and saves it. Import loads it back whole, calls Clear, and passes every child element of the
- * root to Insert. Unlike UtWorkdays, the full row set is held in memory on both sides.
+ * and saves it. Import loads it back whole, checks that the root is named utWorkdaysAddList and
+ * that all rows under it share one element name, and only then calls Clear and passes every child
+ * element of the root to Insert. Unlike UtWorkdays, the full row set is held in memory on both
+ * sides.
  */
 using NpgsqlTypes;
+using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 using Logger = VersionConverter.Logger;
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// Both the root element name and the storage key shared by SaveEntity and LoadEntity, so
-		/// Export and Import must use the same value.
+		/// Export and Import must use the same value. Import refuses a loaded entity whose root
+		/// carries a different name.
 		/// </summary>
 		private const string EntityName = "utWorkdaysAddList";
 		private const string HumanReadableName = "Специальные рабочие дни";
@@ -57,6 +62,28 @@
 				new ConversionEntity.Field("operno_insert"              , NpgsqlDbType.Integer),
 			});
 
+		/// <summary>
+		/// Checks a loaded entity before anything in the target table is touched: it must be
+		/// present, its root must be named EntityName, and every row under it must carry the same
+		/// element name. Returns the rows so that Insert gets exactly what was checked.
+		/// </summary>
+		private static System.Collections.Generic.List<XElement> ReadRows(XElement element)
+		{
+			if (element == null)
+				throw new InvalidDataException("Не найдены данные для импорта: " + HumanReadableName +
+					" (" + EntityName + ")");
+			if (element.Name.LocalName != EntityName)
+				throw new InvalidDataException("Импорт: " + HumanReadableName +
+					": неожиданный корневой элемент '" + element.Name.LocalName +
+					"' вместо '" + EntityName + "'");
+			var rows = element.Elements().ToList();
+			var rowNames = rows.Select(row => row.Name).Distinct().ToList();
+			if (rowNames.Count > 1)
+				throw new InvalidDataException("Импорт: " + HumanReadableName +
+					": строки имеют разные имена элементов: " + string.Join(", ", rowNames));
+			return rows;
+		}
+
 		public static void Export(IEntityExportContext context)
 		{
 			context.LogStartOperation("Экспорт: " + HumanReadableName,
@@ -69,13 +96,14 @@
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName,
 				  Logger.OperationProgressType.Undefined);
-			// Clear is called before LoadEntity, so it has already run if loading or inserting
-			// fails later.
+			// The entity is loaded and checked before Clear, so a missing or malformed entity
+			// leaves the table as it is. Only a failure inside Insert finds it already cleared.
+			XElement element = context.LoadEntity(EntityName);
+			// ReadRows takes the row elements directly under the root; the root itself is never
+			// passed to Insert.
+			var rows = ReadRows(element);
 			ConversionEntity.Clear(context.Connection);
-			XElement element = context.LoadEntity(EntityName);
-			// Elements() yields the row elements directly under the root; the root itself is never
-			// passed to Insert.
-			ConversionEntity.Insert(context.Connection, element.Elements());
+			ConversionEntity.Insert(context.Connection, rows);
 		}
 	}
 }
